IoPool measures its read and write timeouts by the local wall clock. If the clock is set back or shifts during a transfer, a short timeout can last an hour; if it jumps forward, the transfer gives up early. The loop also retries without rest when an attempt comes back empty at once, keeping a processor core busy for the whole timeout. Timeouts should follow real elapsed time, and a run of quick empty attempts should rest briefly in between, about ten milliseconds at most and never deliberately beyond the timeout. Results, the guaranteed first attempt and break handling must stay as they are.

IoPool takes DateTime.Now before the loop, calls io, and after each zero result subtracts that start from a fresh DateTime.Now. The loop ends when the difference in milliseconds reaches the timeout or events.IsBreak is true. Positive and negative results leave the loop earlier, so only the zero case depends on the clock.

The trouble with DateTime.Now is that it is local time of day, not a measure of duration. Time synchronisation, a manual correction or a daylight saving change all move it. Take a timeout of 1000 and a clock set back one hour after 400 ms of empty attempts. The span becomes about minus 3,599,600 ms, and the loop needs roughly another hour before it reaches 1000, unless data arrives or a break is signalled. With a clock moved forward an hour at the same moment, the span is about 3,600,400 ms and IoPool returns 0 after only 400 ms of real waiting.

The second weakness is in the same loop. IO_INTERNAL_TIMEOUT is 10, and the design assumes that each attempt spends about that long inside the port or socket. Nothing in the loop enforces it. A delegate that finds nothing and returns 0 immediately is called again immediately, as fast as the processor allows, until the timeout expires. The TCP and serial connections both build on this base class, and whether either has a path that returns zero without waiting still has to be checked. The loop should be safe in any case, because the contract describes zero simply as nothing having moved yet.

For the deadline I use a Stopwatch started where begin is taken now. DateTime.UtcNow would cure the daylight saving shift but would still follow clock corrections, so it solves only half the problem. The comparison keeps its meaning: ElapsedMilliseconds is a whole number rounded down, and because the timeout is an integer, the rounded value reaches it exactly when the precise one does. With a timeout of 0 the first zero result still satisfies elapsed >= timeout, so the loop breaks after one call and returns 0. The deadline test also stays in front of events.IsBreak, so the break flag is consulted under the same condition as today.

For the spinning, the simplest answer is a fixed sleep after every empty attempt, but that penalises delegates that already wait properly. An attempt that has blocked for its full 10 ms needs no further delay. So I note the elapsed time before io and compare it afterwards: an empty attempt that took less than half of IO_INTERNAL_TIMEOUT, which is 5 ms, counts as quick and earns a pause. Anything longer has waited by itself and resets the count. Half rather than the full slice leaves room for a port that returns slightly early and for rounding in the two readings.

Sleeping straight away also has a cost, since a reply to a request often arrives very soon after the first empty look. I therefore let the first three quick empty attempts in a row only yield, through Thread.Sleep(0), and then let the pause grow by one millisecond each time, from 1 up to 10. The ceiling is IO_INTERNAL_TIMEOUT because that constant already states how quickly the loop is meant to get back to its deadline and break flag. Linear growth is enough here and avoids any concern about a doubling value overflowing.

The pause must also not stretch the timeout on purpose, so it is capped by the time remaining. That remainder is at least 1, because the deadline test has just failed. After the pause the loop goes round and makes another attempt before testing again, so data that arrives during the last pause is still picked up. The operating system may round a sleep up to its own timer step, so a call can end slightly late. Today's loop can also run past the deadline by the length of its final attempt, so I accept that.

With a timeout of 100 and a delegate that always returns 0 at once, the present loop calls it continuously for 100 ms. With the new pacing, assuming exact sleeps, there are three yields, pauses of 1 to 10 ms adding up to 55, four more of 10 ms, one of 5 ms for the remainder, and a final attempt: 19 calls in all, and 0 is returned as before. With a delegate that blocks 10 ms each time, both versions make about ten calls and no pause is ever added.

The signature of IoPool stays the same, so a connection that returns IoPool(transferDirection, delegate ...) needs no change. What such a caller can notice is that after a longer run of quick empty attempts, new data may be seen up to about 10 ms later, plus timer rounding. A sleeping thread can also be woken by Thread.Interrupt, which would surface as an exception from the pause; whether anything in the program interrupts these threads should be checked, though the break flag is probably the usual route.

Tests can use a small derived connection with scripted delegates. They should pin down that a timeout of 0 gives exactly one call and returns 0, that a positive result after several zeros is returned unchanged, and that a signalled break ends the loop well before a long timeout. An always-empty quick delegate with a timeout of 100 should be called a few dozen times at most and should not return before 100 ms have passed. The upper time limit should be generous because of the timer step. The pause calculation depends only on the count and the remaining time, so its values follow directly from those two inputs.

@@ -1,9 +1,12 @@
 /*
  * Adds to BaseConnection read and write timeouts that reject negative values, plus IoPool, a
  * polling loop that derived connections call from their Transfer overrides with one short transfer
- * attempt as a delegate.
+ * attempt as a delegate. The loop measures its timeout as elapsed time, independent of the system
+ * clock, and pauses between attempts that come back empty too quickly.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Obbelix.Connections.Model;
 using Obbelix.Helpers.Threads;
 
@@ -16,6 +19,18 @@
         /// returns quickly and IoPool can check its deadline and break flag again.
         /// </summary>
         protected const int IO_INTERNAL_TIMEOUT = 10;
+
+        /// <summary>
+        /// An empty attempt that ends sooner than this many milliseconds has hardly waited by
+        /// itself, so IoPool pauses before the next one.
+        /// </summary>
+        const int IO_QUICK_ATTEMPT = IO_INTERNAL_TIMEOUT / 2;
+
+        /// <summary>
+        /// Number of quick empty attempts in a row after which IoPool only yields the processor.
+        /// From the next one on it sleeps.
+        /// </summary>
+        const int IO_YIELD_ATTEMPTS = 3;
 
         #region timeout
 
@@ -47,7 +62,10 @@
         /// <summary>
         /// The io delegate's result decides the outcome. A positive value is a byte count and is
         /// returned at once. A negative value means the link is gone, so State is set to
-        /// Disconnected. Zero means nothing moved yet, so IoPool makes another attempt.
+        /// Disconnected. Zero means nothing moved yet, so IoPool makes another attempt, until the
+        /// timeout of the direction has elapsed or a break is signalled; then it returns 0.
+        /// The delegate should wait up to IO_INTERNAL_TIMEOUT by itself. If it returns zero much
+        /// sooner, IoPool pauses before the next attempt instead of spinning.
         /// </summary>
         protected int IoPool(TransferDirection direction, Func<int> io)
         {
@@ -68,9 +86,12 @@
             }
 
             ThreadEvents events = ThreadEvents.Current;
-            DateTime begin = DateTime.Now;
+            // A Stopwatch keeps the timeout right even if the system clock is changed meanwhile.
+            Stopwatch clock = Stopwatch.StartNew();
+            int quickAttempts = 0;
             while (true)
             {
+                long started = clock.ElapsedMilliseconds;
                 int res = io();
                 if (res > 0)
                     return res;
@@ -83,11 +104,32 @@
                 // The deadline is checked only after an attempt, so io always runs at least once.
                 // With a timeout of 0, a zero result breaks right after the first call and IoPool
                 // returns 0.
-                DateTime cur = DateTime.Now;
-                TimeSpan span = cur.Subtract(begin);
-                if (span.TotalMilliseconds >= timeout || events.IsBreak) break;
+                long elapsed = clock.ElapsedMilliseconds;
+                if (elapsed >= timeout || events.IsBreak) break;
+
+                if (elapsed - started < IO_QUICK_ATTEMPT)
+                {
+                    Thread.Sleep(GetIdlePause(quickAttempts, timeout - elapsed));
+                    quickAttempts++;
+                }
+                else
+                    quickAttempts = 0;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Milliseconds to sleep after a quick empty attempt that follows the given number of
+        /// others in a row. Zero only yields the processor. The pause then grows by one millisecond
+        /// per attempt up to IO_INTERNAL_TIMEOUT, but never exceeds the remaining time.
+        /// </summary>
+        static int GetIdlePause(int quickAttempts, long remaining)
+        {
+            if (quickAttempts < IO_YIELD_ATTEMPTS)
+                return 0;
+
+            int pause = Math.Min(quickAttempts - IO_YIELD_ATTEMPTS + 1, IO_INTERNAL_TIMEOUT);
+            return (int)Math.Min(pause, remaining);
+        }
     }
 }
